The update indicator's pieces fall out of step. Once an update has been started, the graphic disappears on the next frame, but the Button stays interactable and the tooltip still says "Update available!", so another click queues the same program again. When the program is not installed, the graphic is hidden but the Button can still be clicked. The Button, the graphic and the tooltip should always agree: active only while the program is installed and an update is pending, and cleared as soon as an update is started.

The component keeps one flag, updateAvailable, but four different places turn it into on-screen state, and each does so differently. SoftwareUpdate and SoftwareUpdateComplete set Button.interactable, the DrasavoUIImage, the TextButton graphic and the tooltip text together. Start sets only the Button and one of the two graphics. Update touches only the graphic, and it adds a check of InstallLocationManager.IsInstalled(mySoftware). StartUpdate and ConfirmStartUpdate change nothing but the flag and rely on Update to notice.

The result is a real gap. Take mySoftware "X", installed, with an update to "1.2" reported. SoftwareUpdate makes the Button interactable, shows the graphic and sets the tooltip to "Update available!". The user clicks, StartUpdate calls UpdateManager.AddSoftware("X") and clears updateAvailable. On the next frame Update hides the graphic. But nothing sets Button.interactable back to false, and the tooltip still reads "Update available!" until a completion event arrives. With a TextButton only its targetGraphic goes away, so what is left of the button can probably still be clicked, and a second click calls AddSoftware("X") again. That is more than the comment in StartUpdate covers when it says the flag is cleared at once so Update hides the indicator on the next frame.

The uninstalled case has the same gap. If "X" has a pending update but is not installed, Update hides the graphic every frame, yet the Button stays interactable from SoftwareUpdate, so StartUpdate can queue an update for software that is not there.

The cause is that no single rule decides what the indicator shows. I want one rule: shown equals updateAvailable and IsInstalled(mySoftware). It should drive Button.interactable, the DrasavoUIImage and the TextButton graphic alike. A refresh method applies that rule, and a setter changes the flag, matches the tooltip text to it and then refreshes. Every place that now writes these pieces by hand calls one of the two.

I considered a smaller fix: add Button.interactable = false and the tooltip line to StartUpdate alone. That fixes the double click but leaves the uninstalled case. It also keeps three more copies of the same block that can drift apart again. Another option is to drop the install check and let StartUpdate disable the Button itself. That would undo the existing rule, written down in Update's comment, that uninstalling hides the indicator even while the flag stays true. Folding everything into one rule keeps that intent and extends it to the Button.

In the refresh method I handle every component that may be present, as the event handlers do, rather than the either-or of Start or the else-if of Update. A TextButton whose graphic is the same DrasavoUIImage just gets the same value twice. For the image I use the cached myImg when there is one and otherwise call GetComponent. That matters because OnEnable runs before Start on first enable: when it finds an entry in UpdateManager.availableUpdates it calls SoftwareUpdate, and myImg is still null then. In Start I move the caching of myImg ahead of the first refresh so Update and the refresh share it. Start also stops assuming a Button is there; with the null check it matches the handlers, and a missing Button now just means nothing to make interactable.

The tooltip stays in the setter, not in the per-frame refresh. It only changes when the flag changes, the two texts stay "Update available!" and "No updates available" exactly as they are now, and writing highlightText every frame would be pointless work. One change callers will notice: after StartUpdate for any id but the launcher's, the tooltip now reads "No updates available" straight away, where today it keeps the old text until the completion event. Since the update is already queued and the indicator is gone, that is the consistent text. The completion handler sets the same text again later, which does no harm.

Calling IsInstalled from Start and from SoftwareUpdate is new, but Update already calls it every frame from the first frame on, so it is probably safe that early. It still has to be checked that InstallLocationManager gives a sensible answer when OnEnable fires before anything else has run. If it reports false at that point, the Button simply starts disabled and Update turns it on in the next frame once the program is known to be installed.

The launcher branch of StartUpdate stays as it is. It opens the link through OpenURL and leaves updateAvailable true, so the indicator stays up for the launcher's own id, as it does today. ConfirmStartUpdate, which repeats the queuing path after a confirmation, goes through the setter too, so it cannot keep the old gap either.

The comments need to follow. The file header says each event sets the flag and toggles all pieces, and that Update keeps the graphic visible only while installed and pending. That becomes the single rule for the Button and graphic, re-applied every frame. Start's comment about needing a Button goes. Update's comment now mentions the Button, and StartUpdate's comment now says the indicator and Button clear at once.

After the change, the first example runs like this. "1.2" is reported for installed "X": Button interactable, graphic on, tooltip "Update available!". Click: AddSoftware("X") once, then in the same call the Button turns non-interactable, the graphic hides and the tooltip reads "No updates available", so a second click has nothing to act on. In the uninstalled example the flag is true but shown is false, so the Button is non-interactable from the moment SoftwareUpdate runs, and it becomes clickable only once IsInstalled returns true and Update refreshes.

A test should pin down three things. After StartUpdate for a normal id, Button.interactable is false and the tooltip is "No updates available" without waiting a frame. A pending update for an uninstalled program never makes the Button interactable. And for "QuavobexLauncher", StartUpdate leaves the flag and the indicator as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows an update indicator for one program and starts its update when clicked. Availability
  * arrives through UpdateManager's available and complete events, or from availableUpdates when the
- * object is enabled. Each of these sets updateAvailable and toggles the Button, the image or
- * TextButton graphic, and the tooltip text. Update keeps the graphic visible only while the
- * program is installed and an update is pending. StartUpdate queues the program, except for the
- * launcher's own id, which opens a link instead.
+ * object is enabled. Each of these sets updateAvailable and the tooltip text. The Button and the
+ * image or TextButton graphic follow one rule everywhere: they are active only while the program
+ * is installed and an update is pending, and Update re-applies it every frame. StartUpdate queues
+ * the program and clears the indicator at once, except for the launcher's own id, which opens a
+ * link instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,19 +25,10 @@
     void Start()
     {
         // On first enable, OnEnable runs before Start, so an update already in availableUpdates
-        // has set this flag by now. Start needs a Button on the object, while the event handlers
-        // check for one first.
-        GetComponent<Button>().interactable = updateAvailable;
-        if (GetComponent<DrasavoUIImage>() != null)
-        {
-            GetComponent<DrasavoUIImage>().enabled = updateAvailable;
-        }
-        else
-        {
-            GetComponent<TextButton>().targetGraphic.enabled = updateAvailable;
-        }
-        // Cached once here; when it is null, Update falls back to the TextButton graphic.
+        // has set this flag by now. The image is cached first so the refresh below and Update
+        // can use it; when it is null, only the TextButton graphic is toggled.
         myImg = GetComponent<DrasavoUIImage>();
+        RefreshIndicator();
         UpdateManager.OnSoftwareUpdateAvailable += SoftwareUpdate;
         UpdateManager.OnSoftwareUpdateComplete += SoftwareUpdateComplete;
     }
@@ -44,16 +36,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(myImg != null)
-        {
-            // Checked again every frame, so uninstalling hides the indicator even while
-            // updateAvailable stays true.
-            myImg.enabled = InstallLocationManager.IsInstalled(mySoftware) && updateAvailable;
-        }
-        else if(GetComponent<TextButton>() != null)
-        {
-            GetComponent<TextButton>().targetGraphic.enabled = InstallLocationManager.IsInstalled(mySoftware) && updateAvailable;
-        }
+        // Checked again every frame, so uninstalling hides the indicator and disables the
+        // Button even while updateAvailable stays true.
+        RefreshIndicator();
         
     }
 
@@ -75,23 +60,7 @@
         // A null or empty version is ignored and never marks an update as available.
         if(product == mySoftware && !string.IsNullOrEmpty(version))
         {
-            if(GetComponent<Button>() != null)
-            {
-                GetComponent<Button>().interactable = true;
-            }
-            if(GetComponent<DrasavoUIImage>() != null)
-            {
-                GetComponent<DrasavoUIImage>().enabled = true;
-            }
-            if(GetComponent<TextButton>() != null)
-            {
-                GetComponent<TextButton>().targetGraphic.enabled = true;
-            }
-            if(GetComponent<TooltipTextObject>() != null)
-            {
-                GetComponent<TooltipTextObject>().highlightText = "Update available!";
-            }
-            updateAvailable = true;
+            SetUpdateAvailable(true);
         }
     }
 
@@ -99,23 +68,7 @@
     {
         if(product == mySoftware)
         {
-            if(GetComponent<Button>() != null)
-            {
-                GetComponent<Button>().interactable = false;
-            }
-            if(GetComponent<DrasavoUIImage>() != null)
-            {
-                GetComponent<DrasavoUIImage>().enabled = false;
-            }
-            if (GetComponent<TextButton>() != null)
-            {
-                GetComponent<TextButton>().targetGraphic.enabled = false;
-            }
-            if (GetComponent<TooltipTextObject>() != null)
-            {
-                GetComponent<TooltipTextObject>().highlightText = "No updates available";
-            }
-            updateAvailable = false;
+            SetUpdateAvailable(false);
         }
     }
 
@@ -132,9 +85,9 @@
         else
         {
             UpdateManager.AddSoftware(mySoftware);
-            // Cleared at once so Update hides the indicator on the next frame, without waiting for
-            // a completion event.
-            updateAvailable = false;
+            // Cleared at once, together with the Button and the tooltip, so a second click cannot
+            // queue the program again before a completion event arrives.
+            SetUpdateAvailable(false);
         }
     }
 
@@ -145,6 +98,45 @@
             return;
         }
         UpdateManager.AddSoftware(mySoftware);
-        updateAvailable = false;
+        SetUpdateAvailable(false);
+    }
+
+    /// <summary>
+    /// Records whether an update is pending, matches the tooltip text to it and refreshes the
+    /// indicator straight away.
+    /// </summary>
+    void SetUpdateAvailable(bool available)
+    {
+        updateAvailable = available;
+        if (GetComponent<TooltipTextObject>() != null)
+        {
+            GetComponent<TooltipTextObject>().highlightText = available ? "Update available!" : "No updates available";
+        }
+        RefreshIndicator();
+    }
+
+    /// <summary>
+    /// Shows the graphic and lets the Button be clicked only while the program is installed and
+    /// an update is pending, so a hidden indicator can never queue the update.
+    /// </summary>
+    void RefreshIndicator()
+    {
+        bool show = updateAvailable && InstallLocationManager.IsInstalled(mySoftware);
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = show;
+        }
+        // myImg is still null when OnEnable reports an update before Start has run.
+        DrasavoUIImage img = myImg != null ? myImg : GetComponent<DrasavoUIImage>();
+        if (img != null)
+        {
+            img.enabled = show;
+        }
+        TextButton textButton = GetComponent<TextButton>();
+        if (textButton != null)
+        {
+            textButton.targetGraphic.enabled = show;
+        }
     }
 }
